When a match of the wrong colour lands next to a colour ball, nothing happens on screen. A player cannot tell whether the ball noticed the match and refused it or whether the match simply did not reach it, so the colour rule is hard to learn. The ball should give a short visual response to a neighbouring match it does not accept, then settle back to its normal look. Designers need to tune the strength and length per ball and be able to switch it off. What collects a ball must not change.

DoMatchNear compares nearId with targetReactionColor. On equality it calls Collect and passes its result on; on anything else it leaves res at false and returns. That false is right for the caller, but it is also the whole reaction. The ball knows at that moment that it was touched by the wrong colour and says nothing to the player.

The comparison already separates the two cases, so the response belongs in an else branch there. I don't want to hang it on the returned value. A false can also come from Collect, when the colour is right but _destroyed is already set, and a ball that is on its way out should not act as if it had refused a match. Branching on the colour keeps those two meanings apart, and the bool that goes back stays exactly as it is.

For the movement itself I prefer a squash of the body sprite through DOTween's punch scale over a sideways shake. A position punch would compete with whatever moves the chip if the renderer sits on the same transform as the chip, which probably depends on the prefab. Scale avoids that conflict and also shows on a round sprite, where a small rotation could go unnoticed. A punch returns to its starting value by itself, so no rest scale has to be stored. If an animation clip on the prefab also writes the body's scale, the two could fight; that still has to be checked on the prefab.

Take a ball whose targetReactionColor is 2 and whose body has a local scale of 1, 1, 1. With nearId 2 it collects and returns true on the first call, both today and afterwards. With nearId 4 it returns false today and the sprite never moves. With the new branch it still returns false, but the body stretches towards 1.15 in width and 0.85 in height, swings a few times and is back at 1, 1, 1 after 0.3 seconds.

One match can probably notify the same ball more than once if several of its cells touch it, and a cascade can do so in quick succession. Starting a second punch on top of a running one would take the half-squashed scale as its resting value, and the sprite would end up slightly deformed for good. So I keep a reference to the running tween and ignore further mismatches until it is gone. The reference is cleared when the tween is killed, which by default also happens on normal completion, so the next mismatch after that animates again.

Two moments can cut the wobble short. The first is collection: a matching neighbour or an explosion may arrive mid-squash, and Collect should then start its coroutine from an undistorted body. Killing the tween with completion puts the scale back at once. The second is destruction, where the tween must not go on writing to a transform that is disappearing. There I kill it without completing, because restoring the scale of an object being destroyed is pointless and could touch a renderer that is already gone. A mismatch that arrives after _destroyed is set is ignored as well.

Strength and duration become serialized fields beside bodyRenderer, with defaults of 0.15 and 0.3, so existing prefabs pick up the response without being edited. That is a visible change, and it is the one being asked for. A strength of 0 turns it off completely, and the range stops at 0.5 so that the height of a body at scale 1 cannot collapse or flip. Nothing public changes: the hammer booster's visitor still receives a ColorBall in OnClick as before.

A play mode test should pin down that a mismatching id returns false and leaves the body at its original scale once the duration has passed, including when several mismatches arrive together. It should also check that a matching id during the wobble still returns true with the scale restored immediately, that a zero strength never moves the sprite, and that destroying a wobbling ball raises no tween warnings.

@@ -27,9 +27,22 @@
 
     [SerializeField] private SpriteRenderer bodyRenderer;
 
+    /// <summary>
+    /// How far the body is squashed when a neighbouring match has another colour; 0 turns it off.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)] private float mismatchPunch = 0.15f;
+
+    /// <summary>
+    /// Length of the mismatch squash in seconds.
+    /// </summary>
+    [SerializeField] private float mismatchDuration = 0.3f;
+
     #endregion
 
     private bool _destroyed;
+
+    // Running mismatch squash, null when there is none.
+    private Tween _mismatchTween;
 
     /// <summary>
     /// Colour index, used both as the sprite index and to compare with a neighbouring match's id;
@@ -45,6 +58,7 @@
 
     protected override void OnDestroy()
     {
+        _mismatchTween?.Kill();
         base.OnDestroy();
         FieldAssistant.main.RemoveCachedItem(this);
     }
@@ -73,7 +87,7 @@
 
     /// <summary>
     /// For a ball of colour 2, a neighbouring match with id 2 collects it and returns true; any
-    /// other id returns false.
+    /// other id returns false and only makes the body squash briefly.
     /// </summary>
     protected override bool DoMatchNear(int nearId)
     {
@@ -82,8 +96,30 @@
         {
             res = Collect();
         }
+        else
+        {
+            PlayMismatchFeedback();
+        }
 
         return res;
+    }
+
+    /// <summary>
+    /// Squashes the body and lets it spring back. Calls made while it is still moving are ignored,
+    /// so that the punch always starts from the resting scale.
+    /// </summary>
+    private void PlayMismatchFeedback()
+    {
+        if (_destroyed || mismatchPunch <= 0f || _mismatchTween != null)
+        {
+            return;
+        }
+
+        var punch = new Vector3(mismatchPunch, -mismatchPunch, 0f);
+
+        _mismatchTween = bodyRenderer.transform
+            .DOPunchScale(punch, mismatchDuration)
+            .OnKill(() => _mismatchTween = null);
     }
 
     /// <summary>
@@ -97,6 +133,8 @@
         {
             _destroyed = !_destroyed;
             hasExecuted = true;
+            // Completing the squash puts the body back to its resting scale.
+            _mismatchTween?.Kill(true);
             StartCoroutine(CollectRoutine());
         }
 
